An existence check should answer for the kind of object it is asked about. On Oracle, asking for a table, view, column, procedure or function logs a "not supported" warning and then looks for an index of that name. On SQL Server, a column check ignores the column name and always reports the column as missing. Make Oracle check each of these kinds properly, matching names exactly as the index check does, and without the warning. Make SQL Server check columns on the given table. Index checks, PostgreSQL results and the Oracle handling of any other type stay as they are.

The class promises one thing: given a name and an RDBMSItemType, produce SQL that yields 1 or 0. On Oracle that promise holds for one type only. GetOracleText never looks at ItemType; it always asks IND for an INDEX_NAME equal to ItemName. ExecuteOracle knows this, because it logs Texts.FunctionExistsQueryNotSupported for anything but IsIndex, and then runs the index query anyway and returns its number as if it answered the question.

That is worse than a plain refusal, because the caller gets a confident answer to a different question. Take ItemName "ORDERS" with IsTable. The present text is SELECT CASE WHEN EXISTS(SELECT INDEX_NAME FROM IND WHERE INDEX_NAME = 'ORDERS') THEN 1 ELSE 0 END FROM DUAL. If the table exists and no index shares its name, the result is 0 and the table is reported missing. If an index happens to be called ORDERS and there is no such table, the result is 1, which is just as wrong.

SQL Server has a narrower version of the same gap. Every type except IsIndex goes through OBJECTPROPERTY, with the enum member's name as the property name. That suits members that really are OBJECTPROPERTY names, such as IsView. IsColumn is not one, and OBJECTPROPERTY answers NULL for a property it does not know, so ISNULL turns every column check into 0.

With ItemName "Orders", SecondItemName "Status" and IsColumn, the present text is SELECT ISNULL(OBJECTPROPERTY(OBJECT_ID('Orders'), 'IsColumn'), 0). "Status" does not even appear in it. The result is 0 whether or not the column is there, which fits the constructor's own remark that secondItemName is read only by the PostgreSQL column check. I want the new text to look in sys.columns for object_id = OBJECT_ID('Orders') and name = 'Status', giving 1 when the column exists and 0 when it does not.

I prefer sys.columns to COL_LENGTH, although the latter is shorter. A test for NULL on a length is an indirect way of asking about existence, while an IF EXISTS over a catalog view says exactly what is meant. Keeping OBJECT_ID for the table part also means that a schema-qualified table name resolves as it does for the other types. If the table itself is missing, OBJECT_ID is NULL, no row matches and the answer is 0.

For Oracle I stay with the data dictionary, since the index check already works that way. IND is Oracle's synonym for USER_INDEXES, so the present check covers the current user's own schema. The matching sources are USER_TABLES, USER_VIEWS, USER_TAB_COLUMNS and USER_OBJECTS. The ALL_ views would also find objects in other schemas, and they would then need an owner condition, so the USER_ views keep the scope consistent with what index checks do today.

Procedures and functions need a little care. Oracle records both in USER_OBJECTS and tells them apart by OBJECT_TYPE, so IsProcedure should look for 'PROCEDURE' and the three function types for 'FUNCTION'. Oracle has no separate object type for scalar, inline and table functions, so those three give the same answer. PostgreSQL already puts all four types through one repository query, so treating the function kinds alike is nothing new here, and keeping procedures apart avoids a false match on a function of the same name.

The PostgreSQL branch already has the groupings I need, but as inline arrays inside its conditions: the four routine types, and IsTable with IsUserTable. Copying those arrays into the Oracle text would leave two lists to keep in step. I lift them into two static readonly fields, RoutineTypes and TableTypes, and let both servers read them. The members are the same, so the PostgreSQL conditions select the same branches as before.

All the Oracle queries share one shape, SELECT CASE WHEN EXISTS(...) THEN 1 ELSE 0 END FROM DUAL. A small private helper that takes the column, the dictionary view and the condition keeps that shape in one place and leaves each branch with only what differs. The index branch goes through it too and must come out character for character as it does now.

The warning has to follow the new reality. It should no longer appear for a table, a view, a column or a routine, since those get a real answer, but it still belongs to any type without a check. I express that as a private property, HasOracleCheck, and ExecuteOracle warns when it is false. For such a type I keep the present outcome, a warning followed by the index query. Throwing instead could break callers that live with it today, and that is a separate decision.

Case is the edge most likely to surprise someone on Oracle. Unquoted identifiers are stored in upper case, and the index check compares the name exactly as given. I keep that exact comparison for every kind. Applying UPPER would break names that were created quoted in mixed case, and it would make tables behave differently from indexes. Whether every caller passes names in their stored case still has to be checked, but a mismatch gives 0 rather than a match on the wrong object.

Qualified names are the other edge. The dictionary views hold bare names, so "APP.ORDERS" matches nothing in USER_TABLES, just as a qualified index name matches nothing in IND. For columns, USER_TAB_COLUMNS covers views as well as tables, and sys.columns does the same on SQL Server, so a column of a view is found on both. Names keep going through EscapeLiteral, the column name included, so an apostrophe in either is doubled as in the other queries.

Callers will notice different results, and that is the point. On SQL Server a column check can now return 1 where it always returned 0, so code that adds a column after a negative answer would skip that step when the column is already there. On Oracle, tables, views, columns and routines get their own answer and the log loses a warning. The signatures stay as they are. The comments that call the Oracle text index-only, or secondItemName PostgreSQL-only, become false and need rewording.

Tests can compare the generated text without a live server. For Oracle I would pin one text per kind, with IsProcedure and IsScalarFunction differing only in the OBJECT_TYPE literal, and the IsIndex text unchanged. For SQL Server I would pin that IsColumn mentions both names and sys.columns, while IsView still yields the OBJECTPROPERTY text. A name such as O'Brien in the column position should come out as O''Brien. Against real databases, an existing and a missing column on the same table is the pair that matters most.

@@ -2,9 +2,9 @@
  * Checks whether a named database object of a given RDBMSItemType exists, by producing
  * server-specific SQL that yields 1 or 0. The static ItemExists helpers open a session, build this
  * query, and read either an int, where a positive value means present, or a scalar of the caller's
- * type. SQL Server uses OBJECTPROPERTY for most types and sys.indexes for indexes. PostgreSQL
- * chooses a repository query or an existence builder by type, and the Oracle text checks indexes
- * only.
+ * type. SQL Server uses OBJECTPROPERTY for most types, sys.columns for columns and sys.indexes for
+ * indexes. PostgreSQL chooses a repository query or an existence builder by type. Oracle reads the
+ * current user's dictionary views for tables, views, columns, procedures, functions and indexes.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,23 @@
 {
 	public class ItemExistsQuery : Query
 	{
+		private static readonly RDBMSItemType[] RoutineTypes =
+		{
+			RDBMSItemType.IsScalarFunction,
+			RDBMSItemType.IsProcedure,
+			RDBMSItemType.IsInlineFunction,
+			RDBMSItemType.IsTableFunction
+		};
+
+		private static readonly RDBMSItemType[] TableTypes =
+		{
+			RDBMSItemType.IsTable,
+			RDBMSItemType.IsUserTable
+		};
+
 		/// <summary>
-		/// secondItemName is read only by the PostgreSQL column check, where ItemName is the table
-		/// and secondItemName is the column.
+		/// secondItemName is read only by the column checks, where ItemName is the table and
+		/// secondItemName is the column.
 		/// </summary>
 		public ItemExistsQuery(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondItemName = "") : base(database)
 		{
@@ -61,9 +75,9 @@
 
 		public override object ExecuteOracle(ExecuteType type)
 		{
-			// The Oracle text ignores ItemType, so any type other than IsIndex gets a warning
-			// logged, and the same index query then runs.
-			if (ItemType != RDBMSItemType.IsIndex)
+			// A type with no Oracle check of its own gets a warning logged, and the index query
+			// then runs for it.
+			if (!HasOracleCheck)
 				NLogHelper.Log.Warn(Texts.FunctionExistsQueryNotSupported);
 
 			var queryText = new StringBuilder();
@@ -75,21 +89,62 @@
 			return query.ExecuteInt();
 		}
 
+		private bool HasOracleCheck =>
+			TableTypes.Contains(ItemType)
+			|| RoutineTypes.Contains(ItemType)
+			|| ItemType == RDBMSItemType.IsView
+			|| ItemType == RDBMSItemType.IsColumn
+			|| ItemType == RDBMSItemType.IsIndex;
+
 		public override void GetOracleText(StringBuilder builder)
 		{
-			builder.AppendFormat("SELECT CASE WHEN EXISTS(SELECT INDEX_NAME FROM IND WHERE INDEX_NAME = '{0}') THEN 1 ELSE 0 END FROM DUAL", EscapeLiteral(ItemName));
+			// Names are compared exactly as given, so they must be in the case Oracle stores.
+			var name = EscapeLiteral(ItemName);
+
+			if (TableTypes.Contains(ItemType))
+			{
+				AppendOracleExists(builder, "TABLE_NAME", "USER_TABLES", string.Format("TABLE_NAME = '{0}'", name));
+			}
+			else
+			if (ItemType == RDBMSItemType.IsView)
+			{
+				AppendOracleExists(builder, "VIEW_NAME", "USER_VIEWS", string.Format("VIEW_NAME = '{0}'", name));
+			}
+			else
+			if (ItemType == RDBMSItemType.IsColumn)
+			{
+				AppendOracleExists(builder, "COLUMN_NAME", "USER_TAB_COLUMNS", string.Format("TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", name, EscapeLiteral(SecondItemName)));
+			}
+			else
+			if (RoutineTypes.Contains(ItemType))
+			{
+				// Oracle has one object type for all kinds of function.
+				var objectType = ItemType == RDBMSItemType.IsProcedure ? "PROCEDURE" : "FUNCTION";
+
+				AppendOracleExists(builder, "OBJECT_NAME", "USER_OBJECTS", string.Format("OBJECT_TYPE = '{0}' AND OBJECT_NAME = '{1}'", objectType, name));
+			}
+			else
+			{
+				// Indexes, and any type for which HasOracleCheck is false.
+				AppendOracleExists(builder, "INDEX_NAME", "IND", string.Format("INDEX_NAME = '{0}'", name));
+			}
+		}
+
+		private static void AppendOracleExists(StringBuilder builder, string column, string dictionaryView, string condition)
+		{
+			builder.AppendFormat("SELECT CASE WHEN EXISTS(SELECT {0} FROM {1} WHERE {2}) THEN 1 ELSE 0 END FROM DUAL", column, dictionaryView, condition);
 		}
 
 		public override void GetPostgreSqlText(StringBuilder builder)
 		{
 			// All function-like and procedure types share one repository query, which takes the
 			// schema and the name as arguments.
-			if (new[] { RDBMSItemType.IsScalarFunction, RDBMSItemType.IsProcedure, RDBMSItemType.IsInlineFunction, RDBMSItemType.IsTableFunction }.Contains(ItemType))
+			if (RoutineTypes.Contains(ItemType))
 			{
 				builder.Append(QueriesRepository.GetQuery(Database, "FunctionExistsQuery", Server.Common.Validators.SqlValidatorMode.None, null, Database.Schema, ItemName));
 			}
 			else
-			if (new[] { RDBMSItemType.IsTable, RDBMSItemType.IsUserTable }.Contains(ItemType))
+			if (TableTypes.Contains(ItemType))
 			{
 				builder.Append(PostgreSqlExistQueryBuilders.GetTableExistsQuery(Database, ItemName));
 			}
@@ -112,11 +167,18 @@
 
 		public override void GetSqlText(StringBuilder builder)
 		{
+			if (ItemType == RDBMSItemType.IsColumn)
+			{
+				builder.AppendFormat("IF EXISTS(SELECT [column_id] FROM [sys].[columns] WHERE [object_id] = OBJECT_ID('{0}') AND [name] = '{1}') SELECT 1 ELSE SELECT 0", EscapeLiteral(ItemName), EscapeLiteral(SecondItemName));
+
+				return;
+			}
+
 			if (ItemType != RDBMSItemType.IsIndex)
 			{
 				// The enum member's name is written as the OBJECTPROPERTY property name; for
-				// example, IsView becomes 'IsView'. A missing object gives NULL, which ISNULL
-				// turns into 0.
+				// example, IsView becomes 'IsView'. A missing object or an unknown property
+				// gives NULL, which ISNULL turns into 0.
 				builder.AppendFormat("SELECT ISNULL(OBJECTPROPERTY(OBJECT_ID('{0}'), '{1}'), 0)", EscapeLiteral(ItemName), ItemType);
 
 				return;
